The HiRes program tests do more work than they need in their busiest loops. Every case of the filter write theory builds a fresh resource manager and pulls the whole filter table out of the driver's resources again. It then converts each band on the fly, once per filter structure. The pulse table test walks and decodes the raw table three times. This cost is why the filter theory stays at two cases. The filter tables should be loaded once per filter set and shared by all cases, and the pulse table should be decoded once. With that cost gone, the filter theory should also cover the two missing combinations: paired with the standard filters, and sequential with the EAS filters.

AProgramIsWrittenToTheProcessor builds a new ResourceManager over the driver's HiResDriverFilters resources on every run. It then calls GetObject(filters) and casts the result to int[][][]. That table is a serialized object, so each call probably deserializes the whole set again, for every channel count, even though the test only looks at one row. Inside the loop over the 19 filter structures, each enabled band is then turned into an IEnumerable<short> with Take(15).Select(x => (short)x). Assert.Equal enumerates it lazily against the words read back from the processor. Every case therefore pays for a full deserialization plus 15-element projections it never keeps. This loop is the hot path of the class, and it is the reason the theory has only two cases.

The fix is to load each filter set once per process and keep it in the form the assertion wants. I plan a static ResourceManager and a static ConcurrentDictionary keyed by resource name. A small helper gets or adds the set. It converts every band of every channel count to a short[] of its first 15 values, once. The loop then compares bands[n - 1][f] with a zero short[15]. Both branches are now arrays, and xUnit compares arrays element by element, so the check is exactly as strict as before. I use ConcurrentDictionary instead of a plain Dictionary because the cache is static and shared across test class instances. xUnit runs the cases of one class in sequence, but the safe choice costs nothing. This needs a using for System.Collections.Concurrent.

I considered keeping the int[][][] cached and projecting inside the loop, as the code does now. That saves the deserialization but not the repeated conversion, and the conditional expression would keep mixing an enumerable with an array. Storing the converted arrays is simpler and makes the assertion read as "structure f equals band f".

Take n = 14 with "FILTER_EAS_850HZ". Today that case deserializes the table, then lazily projects 14 bands of 15 values while comparing against structures 0-13. Structures 14-18 are compared with new short[15]. With the cache, the first case using that name deserializes and converts once. Any later case with the same name reuses the stored arrays. Structures 0-13 still get the first 15 values of set index 13, and 14-18 still must be zero, so the comment above the loop stays true.

Once a case is cheap, the theory can cover the combinations it skips today. I add a paired case with all 16 channels on and the standard filters, and a sequential case with channels 2 and 5 off and the EAS 850 Hz filters. The assertions are already written in terms of n and paired. For the paired 16-channel case, common[1] must be (16 + 1) / 2 = 8 and MrfControl[0] must be 16. For the sequential 14-channel case, common[1] must be 14. Both cases reuse a resource name that is already in use, so the cache does not deserialize anything new. They also check that the filter choice does not depend on pairing. Paired 16-channel programs are already written elsewhere in the class, in the peaks test, so the driver accepts that layout.

ThePulseTableFollowsTheGroups is the other loop-heavy check. It builds Enumerable.Range(0, words / 2) twice. The first pass counts entries whose flag word has 0x002 set. The second filters out entries with 0x080 and groups the rest by table[2 * e + 1] & 0x00F. Inside each group it projects table[2 * e + 1] & 0x0F0 again. Each pass re-indexes the raw table and re-masks the same words. I decode the table once into an array of entries, each holding the flags, the electrode from bits 0-3 and the amplitude index from bits 4-7. The pause count and the per-electrode amplitude check then both run over that array.

One ordering detail matters here. Today the words assertion against stimFlags[1] runs before anything indexes the table. If the table were shorter than expected, the test would first fail on that length check and not on an index error. I build the decoded array only after Assert.Equal(words, stimFlags[1]), so that order is kept. Take 16 paired channels, words 128: there are 64 entries, and 32 of them must carry 0x002. Today the table is indexed in two separate passes. With the change, the 64 entries are decoded once, and the count of 32 and the single-amplitude-per-electrode check read the same array. For 2 sequential channels, words 40, the 20 entries must still hold 18 pauses, and stimFlags[4] must still equal 18.

No assertion is dropped or loosened. The filter comparison still covers all 19 structures with the same expected values. The pulse table checks still test the same masks with the same grouping and the same pause count. Only the way the expected data is produced changes. The existing comment on the pulse test, about two words per entry and the flag and electrode bits, still describes what the decoded entries hold, so it stays. I add a short comment where the entries are decoded and another on the cache explaining why it exists.

Nothing here touches the driver or the stand-in processor. The helpers are private to the test class and the theory keeps its signature. The only visible differences are two more theory cases and faster runs of the existing ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Resources;
 using MelneTia.Components.AuditoryHardware.NP;
@@ -13,6 +14,21 @@
         private readonly StandInProcessor processor = new StandInProcessor(ProcessorType.Milan);
         private HiResDriver driver;
 
+        // The filter sets are deserialized once per resource name and shared by every case, instead
+        // of building a ResourceManager and deserializing the whole table again for each case.
+        private static readonly ResourceManager FilterResources =
+            new ResourceManager(typeof(HiResDriver).Namespace + ".HiResDriverFilters", typeof(HiResDriver).Assembly);
+        private static readonly ConcurrentDictionary<string, short[][][]> FilterSets = new ConcurrentDictionary<string, short[][][]>();
+
+        // A filter set as the processor holds it: the first 15 values of each band, as shorts, for
+        // every channel count.
+        private static short[][][] Filters(string name)
+        {
+            return FilterSets.GetOrAdd(name, key => ((int[][][])FilterResources.GetObject(key))
+                .Select(set => set.Select(band => band.Take(15).Select(x => (short)x).ToArray()).ToArray())
+                .ToArray());
+        }
+
         // A program: channels 'off' disabled, paired or sequential, the filters, M = m(channel), T = M / 4.
         private static CIIStrategyParams Program(bool paired, int[] off, Func<int, int> m,
             FilterDesignType design = FilterDesignType.Standard, EasCutoffFrequency eas = EasCutoffFrequency.None)
@@ -46,6 +62,8 @@
         [Theory]
         [InlineData(false, new int[0], FilterDesignType.Standard, EasCutoffFrequency.None, "FILTER_STANDARD")]
         [InlineData(true, new[] { 2, 5 }, FilterDesignType.Eas, EasCutoffFrequency.Hz850, "FILTER_EAS_850HZ")]
+        [InlineData(true, new int[0], FilterDesignType.Standard, EasCutoffFrequency.None, "FILTER_STANDARD")]
+        [InlineData(false, new[] { 2, 5 }, FilterDesignType.Eas, EasCutoffFrequency.Hz850, "FILTER_EAS_850HZ")]
         public void AProgramIsWrittenToTheProcessor(bool paired, int[] off, FilterDesignType design, EasCutoffFrequency eas, string filters)
         {
             Write(Program(paired, off, i => 100 + 10 * i, design, eas));
@@ -54,10 +72,10 @@
             // 14, so filter structures 0-13 get the first 15 values of set index 13 and the last
             // five stay zero.
             int n = 16 - off.Length;
-            var bands = (int[][][])new ResourceManager(typeof(HiResDriver).Namespace + ".HiResDriverFilters", typeof(HiResDriver).Assembly).GetObject(filters);
+            short[][][] bands = Filters(filters);
             for (int f = 0; f < 19; f++)
             {
-                Assert.Equal(f < n ? bands[n - 1][f].Take(15).Select(x => (short)x) : new short[15], Words(GenericStructureType.FilterCoefficients, f));
+                Assert.Equal(f < n ? bands[n - 1][f] : new short[15], Words(GenericStructureType.FilterCoefficients, f));
             }
             for (int i = 0; i < 16; i++)
             {
@@ -213,11 +231,15 @@
             short[] stimFlags = Words(GenericStructureType.StimFlags), table = Words(GenericStructureType.DacTable);
 
             Assert.Equal(words, stimFlags[1]);
-            Assert.Equal(pauses, Enumerable.Range(0, words / 2).Count(e => (table[2 * e] & 0x002) != 0));
+            // The table is split into its entries once, and every check below runs over that list.
+            var entries = Enumerable.Range(0, words / 2)
+                .Select(e => new { Flags = table[2 * e], Electrode = table[2 * e + 1] & 0x00F, Amplitude = table[2 * e + 1] & 0x0F0 })
+                .ToArray();
+            Assert.Equal(pauses, entries.Count(e => (e.Flags & 0x002) != 0));
             Assert.Equal(pauses, stimFlags[4]);
             // every entry of an electrode (delays aside) takes the electrode's one amplitude index
-            Assert.All(Enumerable.Range(0, words / 2).Where(e => (table[2 * e] & 0x080) == 0).GroupBy(e => table[2 * e + 1] & 0x00F),
-                entries => Assert.Single(entries.Select(e => table[2 * e + 1] & 0x0F0).Distinct()));
+            Assert.All(entries.Where(e => (e.Flags & 0x080) == 0).GroupBy(e => e.Electrode),
+                electrode => Assert.Single(electrode.Select(e => e.Amplitude).Distinct()));
         }
 
         [Theory]
